In the cow card tables, a row whose view model has no columns gets no cells on the scrolling side, while the fixed left column still shows its date or lactation number. The empty row has nothing to give it height, so the rows below it can slide up and their values end up beside the wrong date or number. Such a row should stay on the scrolling side as a blank row of normal text height, for events, previous lactations and test days alike. Rows that do have columns should look exactly as they do now.

Each table on the cow card is really two stacks of rows. The fragments add the fixed left rows to one container and the scrolling rows to another, for example Items and ItemsData for events. As far as I know nothing ties the two rows of a pair together, so they line up only as long as both have the same height. That makes the height of every scrolling row matter, including a row that has no values to show.

The three scrolling layouts fill themselves with a loop from 0 while i is below item.ColumnCount. With a ColumnCount of 0 the body never runs, AddCell is never called and the row ends up without a child. The comment in the event layout even says that this leaves the row empty. A LinearLayout without children normally measures to nothing more than its padding, so the row collapses. The base class CowCardItemLayout might impose a height of its own; that still has to be checked, but these constructors set only the orientation.

Take three events with column counts 2, 0 and 3. Under the present code the scrolling rows have 2, 0 and 3 children. The middle one collapses, and the three values of the last event move up to sit beside the date of the middle one. That is worse than a cosmetic gap, because the card then reads as if those values belong to another event. With the new code the counts are 2, 1 and 3: the middle row holds one blank cell, is as high as a line of text, and the last event stays level with its own date.

The cure is to give a childless row one blank cell, and I want that cell to come from AddCell. It builds the same TextView as every other cell, so its height follows the same font and theme as the neighbouring rows. An empty TextView still reserves one line of height, and AddCell already relies on empty text for null values. Setting a fixed minimum height on the row would need a number that goes wrong as soon as the user's font scale changes. Skipping the row in both stacks would hide an event that did happen, and would pull the fragments into the matter.

I put the check in one static helper, KeepRowHeight, beside AddCell, and call it after each of the three loops. It looks at row.ChildCount instead of ColumnCount, because the absence of children is the actual cause of the collapse. The same test also covers a negative count, for which the loop does not run either, and it would add nothing if the base class ever placed a child of its own. For a row with three columns ChildCount is 3, the helper returns at once, and the row is what it was before.

The event layout needs a thought about colour. Its cells take background and foreground from the tuple returned by GetDisplayValueForIndex, and with no columns there is no valid index to ask for. Calling it with 0 just to obtain colours would probably fail inside the view model. The blank cell therefore keeps the default colours, which costs nothing visible, since a TextView with empty text and no padding has practically no width.

Two comments stop being true and have to follow. The one in the event layout says a ColumnCount of 0 leaves the row empty, and the class summary promises one cell per column. Both should describe the blank cell, otherwise the next reader may take it for a mistake. The constructors keep their signatures, so the fragments need no change.

A test should build each of the three scrolling layouts with a ColumnCount of 0 and expect exactly one child, a TextView with empty text. It should also build them with a few columns and expect exactly that many children in index order, so that no stray blank cell creeps in at the end. Measuring the blank row against a row with one text cell and comparing heights would pin down the real goal. Text that wraps onto a second line can still make a pair uneven; that is a separate question, and I leave it alone here.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The cow card tables: an "item" layout is a row of the fixed left column (the date and name), a "data" layout the
-    /// row of the scrolling columns (one cell per column of the row view model).
+    /// row of the scrolling columns (one cell per column of the row view model, or a single blank cell when the view
+    /// model has no columns, so that the row stays level with its item row).
     /// </summary>
     public class CowCardEventItemLayout : CowCardItemLayout
     {
@@ -39,6 +40,19 @@
             row.AddView(cell);
             return cell;
         }
+
+        /// <summary>
+        /// Gives a row that got no cells a single blank one. The left column and the scrolling columns are separate
+        /// stacks of rows that line up only by height, so a row without cells would collapse and move the rows below
+        /// it up beside the wrong item. A row that has a cell already is left as it is.
+        /// </summary>
+        internal static void KeepRowHeight(LinearLayout row)
+        {
+            if (row.ChildCount > 0)
+                return;
+
+            AddCell(row, string.Empty);
+        }
     }
 
     public class CowCardEventItemDataLayout : CowCardItemLayout
@@ -46,8 +60,8 @@
         public CowCardEventItemDataLayout(Context context, CowEventViewModel item) : base(context)
         {
             Orientation = Orientation.Horizontal;
-            // One cell per index from 0 to ColumnCount - 1, so a ColumnCount of 0 leaves the row
-            // empty. Each cell takes its own background and text colour from the value's tuple.
+            // One cell per index from 0 to ColumnCount - 1. Each cell takes its own background and
+            // text colour from the value's tuple.
             for (var i = 0; i < item.ColumnCount; i++)
             {
                 var (value, background, foreground) = item.GetDisplayValueForIndex(i);
@@ -55,6 +69,10 @@
                 cell.SetBackgroundColor(background.ToNativeColor());
                 cell.SetTextColor(foreground.ToNativeColor());
             }
+
+            // With a ColumnCount of 0 there is no tuple to take colours from, so the blank cell that
+            // holds the row open keeps its default colours.
+            CowCardEventItemLayout.KeepRowHeight(this);
         }
     }
 
@@ -76,6 +94,9 @@
             // These column values are plain strings, so the cells keep their default colours.
             for (var i = 0; i < item.ColumnCount; i++)
                 CowCardEventItemLayout.AddCell(this, item.GetDisplayValueForIndex(i));
+
+            // A lactation without columns still has to stay level with its number on the left.
+            CowCardEventItemLayout.KeepRowHeight(this);
         }
     }
 
@@ -95,6 +116,9 @@
             Orientation = Orientation.Horizontal;
             for (var i = 0; i < item.ColumnCount; i++)
                 CowCardEventItemLayout.AddCell(this, item.GetDisplayValueForIndex(i));
+
+            // A test day without columns still has to stay level with its date on the left.
+            CowCardEventItemLayout.KeepRowHeight(this);
         }
     }
 }
